Letting go of a dragged object ignores how the stylus was moving at that moment. If the object has a rigidbody, it just drops from where it was released, or keeps whatever velocity physics happened to leave on it. Releasing mid-swing should hand the object the motion the stylus gave it, both linear and angular, so that it can be tossed. Scenes should also be able to scale that hand-off, with zero keeping today's dead drop. Kinematic bodies and objects without a rigidbody should behave exactly as they do now.

While a button is held, the drag tool pins the dragged object to the stylus in FixedUpdate. It reads the tracker pose through StylusPose and writes `stylusPosition + stylusRotation * _localPosition` and `stylusRotation * _localRotation` straight into the transform. On release, Update calls ToolEnd, clears the snapped object on the snaps, empties `_focusObjects` and forgets `_dragged`. Nothing in that path touches a Rigidbody. The object is moved by teleporting its transform every physics step, so the physics engine never learns how fast it was really travelling. When the button comes up, a rigidbody object starts from whatever velocity it carried, not from the speed of the hand.

The missing piece is a record of how the dragged object's target pose changes from one physics step to the next. The target pose is already computed in FixedUpdate; it just isn't kept. So I plan to compute the target position and rotation into locals first. A small TrackMotion helper will take the difference from the previous step's target, divided by `Time.fixedDeltaTime`, and store it as a release velocity and release angular velocity before the transform is written. On release, a Release helper assigns those to the body, multiplied by a public `_throwScale` that defaults to 1. The name follows the underscore style of the public `_toolButtons` that scenes already set, and a scene that wants the old behaviour sets it to 0.

I measure the velocity of the object's target pose, not of the stylus tip. An object held at an offset, turned by a twist of the wrist, has a centre that moves faster than the tip: its velocity is the tip velocity plus the angular velocity crossed with the offset. Differencing the target position gives that directly, with no cross product to get wrong. The angular part is the same either way, because the object's world rotation is the stylus rotation times a fixed local rotation. So the delta `rotation * Inverse(lastRotation)` is exactly the stylus's turn over the step.

For the angular velocity I turn that delta quaternion into angle and axis with ToAngleAxis. The angle comes back between 0 and 360 degrees. Anything above 180 is the long way round, so I subtract 360 to get the short turn with the sign carried on the angle. When the angle is tiny the axis from ToAngleAxis is meaningless. Below 0.01 degrees I therefore store zero rather than multiplying a junk axis.

Initialisation matters. At grab time I set the last target pose to the object's current transform and zero both velocities. By construction of `_localPosition` and `_localRotation`, that transform is exactly what the first FixedUpdate will compute for an unmoved stylus, so a still stylus measures zero. If the button goes down and up before any FixedUpdate runs, the velocities are still the zeros from the grab, and the release adds nothing.

Release only writes to the body if it exists and is not kinematic. Objects without a Rigidbody, and kinematic ones, keep exactly today's outcome. I look the body up once at grab with `GetComponent<Rigidbody>()` on the dragged object and clear it together with `_dragged`. A body that sits on a parent of the hovered object is not picked up. That matches how the tool already treats the hovered object as the thing it moves, and a scene that needs otherwise can be handled later. I do not add velocity zeroing or kinematic toggling during the drag. The snaps answer in the physics step after the pose is set, and they probably rely on the body behaving as it does now, so I leave the drag itself alone. The release happens after `SetSnappedObject(null)`, so by then the snaps should no longer be pulling on the object. I still need to check that the snap code does not immediately overwrite the velocity.

For an example, take the default scale and the usual 0.02 s physics step. Say the stylus moves 0.02 m along x in the last step before release without turning. Today the body keeps whatever velocity it had. With the change it gets `(1, 0, 0)` m/s and zero angular velocity. Now say the stylus instead turns 3.6 degrees about world y in that step while holding the object 0.1 m in front of the tip. The angular velocity becomes 3.6 × Deg2Rad / 0.02, about 3.14 rad/s about y. The linear velocity is the displacement of the offset point divided by 0.02 s, about 0.31 m/s sideways, where a tip-based measurement would have given zero. With `_throwScale` at 0, both come out as zero vectors: the body is dropped at rest rather than keeping its prior velocity. That is the dead drop the task asks for, not a bit-for-bit copy of today.

The measurement uses a single step, so tracker jitter shows up directly in the thrown velocity. I accept that for now, since it reflects the motion at the instant of release and `_throwScale` can damp it. The header comment describes what the tool does on release, so I extend it to mention the hand-off.

A test should check several things. A still stylus releases a dynamic body with zero velocity. A steady translation of d per step gives d / fixedDeltaTime. A turn just past 180 degrees comes out as a short turn of the opposite sign. Kinematic bodies and bodies with `_throwScale` at 0 are left as described.

@@ -3,6 +3,8 @@
  * fixed to the stylus while the button is held, and lets go on release. For the length of the
  * drag the object's snaps have it as their snapped object. The pose is applied in FixedUpdate, so
  * that the snaps, which answer in the physics step after it, have the last word.
+ * On release, a non-kinematic rigidbody on the object is given the motion of its last physics
+ * step, scaled by _throwScale, so that it can be thrown; a scale of 0 drops it at rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,9 +12,17 @@
 public class ZSDragTool : ZSStylusTool
 {
     private GameObject _dragged;
+    private Rigidbody _draggedBody;
     private Vector3 _localPosition;
     private Quaternion _localRotation;
+    private Vector3 _lastTargetPosition;
+    private Quaternion _lastTargetRotation;
+    private Vector3 _releaseVelocity;
+    private Vector3 _releaseAngularVelocity;
     private ZSCore _core;
+
+    // Scales the motion handed to a dragged rigidbody on release; 0 drops it at rest.
+    public float _throwScale = 1f;
 
     void Start()
     {
@@ -36,6 +46,11 @@
             StylusPose(out stylusPosition, out stylusRotation);
             _localPosition = Quaternion.Inverse(stylusRotation) * (_dragged.transform.position - stylusPosition);
             _localRotation = Quaternion.Inverse(stylusRotation) * _dragged.transform.rotation;
+            _draggedBody = _dragged.GetComponent<Rigidbody>();
+            _lastTargetPosition = _dragged.transform.position;
+            _lastTargetRotation = _dragged.transform.rotation;
+            _releaseVelocity = Vector3.zero;
+            _releaseAngularVelocity = Vector3.zero;
 
             _focusObjects.Add(_dragged);
             SetSnappedObject(_dragged);
@@ -50,8 +65,10 @@
         {
             ToolEnd();
             SetSnappedObject(null);
+            Release();
             _focusObjects.Clear();
             _dragged = null;
+            _draggedBody = null;
         }
     }
 
@@ -64,8 +81,37 @@
         Vector3 stylusPosition;
         Quaternion stylusRotation;
         StylusPose(out stylusPosition, out stylusRotation);
-        _dragged.transform.position = stylusPosition + stylusRotation * _localPosition;
-        _dragged.transform.rotation = stylusRotation * _localRotation;
+        Vector3 position = stylusPosition + stylusRotation * _localPosition;
+        Quaternion rotation = stylusRotation * _localRotation;
+        TrackMotion(position, rotation);
+        _dragged.transform.position = position;
+        _dragged.transform.rotation = rotation;
+    }
+
+    void TrackMotion(Vector3 position, Quaternion rotation)
+    {
+        float step = Time.fixedDeltaTime;
+        _releaseVelocity = (position - _lastTargetPosition) / step;
+        float angle;
+        Vector3 axis;
+        (rotation * Quaternion.Inverse(_lastTargetRotation)).ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        _releaseAngularVelocity = Mathf.Abs(angle) < 0.01f ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / step);
+        _lastTargetPosition = position;
+        _lastTargetRotation = rotation;
+    }
+
+    void Release()
+    {
+        if (_draggedBody == null || _draggedBody.isKinematic)
+        {
+            return;
+        }
+        _draggedBody.velocity = _releaseVelocity * _throwScale;
+        _draggedBody.angularVelocity = _releaseAngularVelocity * _throwScale;
     }
 
     void StylusPose(out Vector3 position, out Quaternion rotation)
